Several enemy tests wait for something in a bounded frame loop and then go on as if it had happened. When an enemy misbehaves they crash with a NullReferenceException or fail at an unrelated later assertion. One example: a missing present is dereferenced. Another: a chase that never lands a hit is reported as a distance failure. The elf's "give up" check also scales its 20/9/30-unit placements by the motor's raw move direction. That direction is not guaranteed to be unit length or non-zero, so the distances are not the ones the comments describe. Each wait should fail with a clear message, and the elf placements should use a true flat unit direction.

The enemy tests drive time in two ways. Some steps use fixed waits, Seconds or Engine.Frames. Others are bounded loops that run Engine.Frame until some state changes: the elf's strike loop runs until player.health leaves 3 or 150 frames pass, Santa's intro loop runs until _santaPhase is no longer Intro or 300 frames pass, and the chase loop runs until player.health differs from the recorded health or 1500 frames pass. None of these loops checks how it ended. When a loop times out, the test just moves on, and the first assertion to fail is whichever one happens to come next.

For the chase loop that next assertion is the wrong one. Right after the loop the test asserts that Santa is within meleeAttackRange and only then that the player lost one point of health. If Santa never reaches the player in 1500 frames, the report is a failed distance comparison with no message, when the real failure is "no melee hit happened". The elf loop has the same problem. If the elf never strikes within 150 frames and never swings wide, the first failure is Assert.True(widest > 1.5f), which reads like a pathing fault even though the elf may simply never have arrived. The intro loop happens to be followed by an Assert.Equal on the phase, which is fairly clear, but it still says nothing about the 300-frame budget having run out.

The Thrown helper returns null when no present appears within its 250 frames. That null result is meaningful: the out-of-range test asserts it with Assert.Null. In the big Santa test, however, the result is stored in present and then dereferenced straight away through present.transform.position. If Santa fails to throw from the sled, the test dies with a NullReferenceException inside the Flat call rather than with an assertion.

The elf's give-up section has a more concrete flaw. After moving the player 12 units sideways and waiting a second, the test reads CharacterMotor.inputMoveDirection into away. It then places the player at elf.transform.position - away * 20, later at stopped + away * 9, and then moves the player by -away * 30. The comment speaks of "20 units behind along that line". That is only true if away is a unit vector lying flat. inputMoveDirection is whatever the elf's AI last fed the motor, and the test controls neither its length nor its vertical part. Suppose it were (0.6, 0, 0). Then "20 units behind" is really 12 units behind. That is nearer than the 16 units at which the elf stood still at the start of the test, so the two-second stand-still check would no longer test giving up at range. If the elf happened to be stationary and the vector were zero, the player would land on top of the elf, and every later placement would collapse onto the same point.

I want one small runner for the bounded loops instead of patching each loop with its own after-the-fact assertion. It runs frames until a condition holds and fails with a message naming what was awaited and the frame limit. It takes an optional callback that runs after every frame. That callback is what lets the elf's loop keep its per-frame checks: it still tracks the widest sideways swing and still asserts, every frame, that the elf stays more than 1.9 from the rock's centre. With one runner, all three loops share the same budget semantics and the same kind of message, and nobody has to remember to add the check when a new loop is written.

I considered simply adding Assert.True(...) lines after each existing loop. For the chase loop that also means reordering the asserts, and for the elf loop it means putting a health check ahead of the widest check. It works, but it repeats the same pattern three times with three chances to get the bound wrong. The runner checks the bound once, at the place where the frames are actually spent.

The frame budgets must stay exactly the same, or the checks would quietly loosen or tighten. The old loops have the form "for i from 0 while i < limit and not done: frame", so they run at most limit frames and test the condition before the first frame. The runner tests done first, asserts i < limit, then runs a frame. With a limit of 150 it runs frames for i = 0 to 149, and at i = 150 it fails if done is still false. That is the same 150 frames, and the condition is still checked before any frame runs, so a state that already holds costs no frames, as before. The per-frame callback runs after Engine.Frame, which matches the old loop body, where the widest and distance checks came after the frame.

I keep every existing assertion after the loops. The elf still has to end at health 2, widest still has to exceed 1.5, the footstep check stays, Santa must still be in SantaInSled near the first waypoint, and the chase still checks both the range and the exact loss of one health point. The new failure happens earlier and says more; it replaces none of them. The intro runner waits for _santaPhase != Intro, the negation of the old loop condition. If the intro ends in some other phase, the following Assert.Equal still catches it.

For the thrown present, Assert.NotNull in this xunit version takes no message, so I use Assert.True(present != null, ...). On a Unity object, != null also covers an instance that has already been destroyed. I leave the Thrown helper itself alone, because the out-of-range test depends on it returning null.

For the elf's direction I flatten the motor's input with the file's existing Flat helper, which probably drops the vertical part since the present test uses it to compare directions on the ground. I then assert that the result is long enough to mean the elf was actually moving, and only then normalize it. The threshold 0.1 is deliberately small: it only rejects a stalled elf and says nothing about speed. After that, elf - away * 20 is exactly 20 units behind on the flat. Take the earlier hypothetical of a raw direction (0.6, 0, 0). Today that puts the player 12 units away. With the new lines it puts the player 20 units away, as the comment promises, and the later 9- and 30-unit moves become true distances as well.

Edge cases. If the motor's direction does have a small vertical part, flattening changes placements only in y, so the player no longer gets nudged off the ground plane. The per-frame callback is optional, so the intro and chase waits pass nothing. The chase condition compares against the health captured just before the player moves, as the loop already did, so a hit that lands before the first frame still ends the wait immediately.

The comments have to follow. The elf loop's comment says the loop runs "until the first hit drops health from 3, or 150 frames pass". It should now say that running out of frames fails the test. The direction comment should say the heading is taken flat and as a unit vector. The intro and chase comments already describe a budget; I reword them so it is clear that exceeding the budget is itself a failure.

The rest of the program is untouched. Nothing outside this test class calls these helpers, and no test is removed or loosened. What the tests should now pin down: a stalled chase or a missing strike reports itself by name, a missing present fails as an assertion rather than an exception, and the give-up check really puts the player 20 flat units behind a moving elf.

@@ -30,6 +30,16 @@
 		return null;
 	}
 
+	/// <summary>Runs frames until done holds, calling eachFrame after every frame. Fails, naming what
+	/// was awaited, if done still does not hold after limit frames.</summary>
+	static void Until (System.Func<bool> done, int limit, string what, System.Action eachFrame = null) {
+		for (int i = 0; !done(); i++) {
+			Assert.True(i < limit, what + " did not happen within " + limit + " frames");
+			Engine.Frame();
+			if (eachFrame != null) eachFrame();
+		}
+	}
+
 	static Vector3 Flat (Vector3 v) { return Utility.OnlyYRotation(v); }
 
 	[Fact]
@@ -39,27 +49,29 @@
 		// With the player 16 units away the elf has not moved at all after a second.
 		Assert.Equal(new Vector3(0, 0, 16), elf.transform.position);
 
-		// Now the obstacle at z=10 lies between the player at z=7 and the elf at z=16. The loop
-		// runs until the first hit drops health from 3, or 150 frames pass. The elf must never
-		// come within 1.9 of the obstacle's centre, and must swing more than 1.5 sideways to get
-		// round it.
+		// Now the obstacle at z=10 lies between the player at z=7 and the elf at z=16. Frames run
+		// until the first hit drops health from 3; if 150 frames pass without one, the test fails
+		// there. The elf must never come within 1.9 of the obstacle's centre, and must swing more
+		// than 1.5 sideways to get round it.
 		player.transform.position = new Vector3(0, 0, 7);
 		float widest = 0;
-		for (int i = 0; i < 150 && player.health == 3; i++) {
-			Engine.Frame();
+		Until(() => player.health != 3, 150, "The elf's first strike", () => {
 			widest = System.Math.Max(widest, Mathf.Abs(elf.transform.position.x));
-			Assert.True(Vector3.Distance(elf.transform.position, new Vector3(0, 0, 10)) > 1.9f);
-		}
+			Assert.True(Vector3.Distance(elf.transform.position, new Vector3(0, 0, 10)) > 1.9f, "The elf cut through the rock");
+		});
 		Assert.True(widest > 1.5f);
 		Assert.Equal(2, player.health);
 		Assert.True(elf.elfLeftFootstepAudioSource.isPlaying || elf.elfRightFootstepAudioSource.isPlaying);
 
 		// The player is moved 12 units to the side. After a second, the elf's CharacterMotor move
-		// direction shows which way it is heading. Putting the player 20 units behind along that
-		// line must leave the elf standing still for two seconds.
+		// direction, taken flat and as a unit vector, shows which way it is heading; the elf must
+		// be moving at that point. Putting the player 20 units behind along that line must leave
+		// the elf standing still for two seconds.
 		player.transform.position += new Vector3(12, 0, 0);
 		Seconds(1);
-		Vector3 away = elf.GetComponent<CharacterMotor>().inputMoveDirection;
+		Vector3 heading = Flat(elf.GetComponent<CharacterMotor>().inputMoveDirection);
+		Assert.True(heading.magnitude > 0.1f, "The elf was not moving a second after the player stepped aside");
+		Vector3 away = heading.normalized;
 		player.transform.position = elf.transform.position - away * 20;
 		Engine.Frame();
 		Vector3 stopped = elf.transform.position;
@@ -93,9 +105,9 @@
 		player.maxHealth = 50;
 		Santa santa = Level.Santa(new Vector3(0, 20, -25));
 		Vector3 first = santa.santaFlyingWaypoints[0].transform.position;
-		// The intro is allowed up to 300 frames and must end in SantaInSled near the first flying
+		// The intro must end within 300 frames, and must end in SantaInSled near the first flying
 		// waypoint.
-		for (int i = 0; i < 300 && santa._santaPhase == SantaPhase.Intro; i++) Engine.Frame();
+		Until(() => santa._santaPhase != SantaPhase.Intro, 300, "The end of Santa's intro");
 		Assert.Equal(SantaPhase.SantaInSled, santa._santaPhase);
 		Assert.True(Vector3.Distance(santa.transform.position, first) < 1.5f);
 
@@ -108,6 +120,7 @@
 		Assert.True(santa.healthBar.activeSelf);
 
 		SantaPresent present = Thrown();
+		Assert.True(present != null, "Santa threw no present from the sled");
 		// The thrown present must face the player on the flat within a dot of 0.95.
 		Vector3 toPlayer = Flat(player.transform.position - present.transform.position).normalized;
 		Assert.True(Vector3.Dot(Flat(present.transform.forward).normalized, toPlayer) > 0.95f);
@@ -136,8 +149,8 @@
 		Assert.Equal(SantaPhase.SantaChasingPlayer, santa._santaPhase);
 		float health = player.health;
 		player.transform.position = new Vector3(-12, 0, -12);
-		// The chase is given up to 1500 frames to land one melee hit from within meleeAttackRange.
-		for (int i = 0; i < 1500 && player.health == health; i++) Engine.Frame();
+		// The chase must land one melee hit from within meleeAttackRange inside 1500 frames.
+		Until(() => player.health != health, 1500, "Santa's melee hit on the player");
 		Assert.True(Vector3.Distance(santa.transform.position, player.transform.position) < santa.meleeAttackRange);
 		Assert.Equal(health - 1, player.health);
 
